Setting up a CarteiraDigital payment item is wasteful and ambiguous. Each of ComEmissorService, ComPainelTotalizacao and ComSeletorDireito changes the item it is called on and also hands back a different one, which carries the dependencies but none of the recorded transactions. Simplify this so there is only ever one item: a setup call should give back the item it was called on, with its transactions intact. Existing chains must go on working in any order. SomarValor should also stop repeating its search panel lookup, with the panel receiving the same values as today.

The three setup methods each do two jobs. ComEmissorService assigns EmissorService on the receiver and then returns Build(), which constructs a second CarteiraDigitalViewModel from PainelTotalizacao, EmissorService and SeletorDireito. ComPainelTotalizacao and ComSeletorDireito follow the same pattern. So the class is neither immutable, because the receiver is altered, nor an ordinary fluent object, because the result is someone else. A private constructor and the Build method exist only to support that copy.

The cost shows in a normal chain. Take Criar().ComPainelTotalizacao(p).ComSeletorDireito(s).ComEmissorService(e), the order in which the totals panel fills its list. At present the first item receives p and yields a second holding p; the second receives s and yields a third holding p and s; the third receives e and yields a fourth holding all three. Four items are constructed and three are thrown away. If each method returns this, one item collects p, s and e, and the chain ends with the same three dependencies in place.

The copy is also lossy. InformacoesTransacoes is initialised to a new list on every construction and Build does not carry it over, which the present comment on the property admits. If an item already holds one transaction and ComEmissorService(e2) is called on it, the receiver gets e2 and keeps its one entry, while the returned item has e2 and a count of 0. Afterwards the result is the receiver itself, with e2 and a count of 1. That is the one difference a caller can notice, and I think it is the behaviour anyone reading the method names would expect.

I considered going the other way and making the methods leave the receiver alone, returning only a configured copy. That would be consistent too, but it breaks any caller that invokes a setup method and ignores the result, and the restaurant variant of this item probably wraps one of these, so I do not want to take that chance. Returning this serves both habits: whoever keeps the result and whoever keeps the receiver end up with a configured item. Copying the transaction list inside Build would only patch the loss and leave two live items sharing or duplicating state.

Once nothing calls Build, it and the private constructor have no purpose. The explicit public parameterless constructor goes with them: it was needed only because declaring another constructor suppresses the implicit one. With no constructors declared, C# supplies a public parameterless one for this non-abstract class, so Criar and any direct new CarteiraDigitalViewModel() still compile. The property setters stay protected, since the setup methods assign them from within.

SomarValor carries a smaller repetition of the same sort. It asks SeletorDireito for PainelBuscaCarteiraDigital once to call SetarValor and again to call SetarIsRecebimento. I fetch it once into a local and make both calls on it. With a valor of 25.50 the panel gets SetarValor(25.50) and then SetarIsRecebimento(false) under both forms, and Selecionar still runs after them. This rests on Get handing back the same panel each time, which is probably so, because otherwise the two settings would already land on different objects.

Two comments become false and need mending. The header says each method returns a new instance, and it lists Criar among the methods that store an argument, though Criar takes none; I reword it to say that Criar gives an empty item and the others return the item they were called on. The comment on InformacoesTransacoes talks about Build and becomes a short statement that the setup methods leave the list alone.

What remains to be checked is whether any caller uses a setup call as a way to get a fresh, blank item from a used one; I consider that unlikely, since Criar exists for it. A test should pin down that each of the three methods returns the same reference it was called on, that all orders of the chain end with the three dependencies set, and that a recorded transaction survives a later setup call. A further one can confirm that the panel holds the amount before it is selected.

@@ -1,8 +1,9 @@
 /*
  * Represents a CarteiraDigital payment handled through a search panel on the right-hand selector
- * rather than TEF. Criar, ComEmissorService, ComPainelTotalizacao and ComSeletorDireito each store
- * their argument and return a new instance carrying all three dependencies, so chained calls
- * accumulate in any order. SomarValor passes the typed amount to PainelBuscaCarteiraDigital and
+ * rather than TEF. Criar returns an empty item; ComEmissorService, ComPainelTotalizacao and
+ * ComSeletorDireito each store their argument in the item they are called on and return that same
+ * item, so chained calls accumulate in any order and keep the transactions already recorded on it.
+ * SomarValor passes the typed amount to PainelBuscaCarteiraDigital and
  * selects that panel. The amount is counted only when AdicionarCartaoResposta receives the
  * transaction, which also records it and hands a managerial report to the emitter.
  */
@@ -20,16 +21,6 @@
 {
 	public class CarteiraDigitalViewModel : ItemPagamentoViewModel, ICarteiraDigital
     {
-        #region Constructors
-        public CarteiraDigitalViewModel() { }
-        private CarteiraDigitalViewModel(PainelTotalizacaoEmissorBase painelTotalizacao, IEmissorService emissorService, Seletor<IPainel> seletorDireito)
-        {
-            PainelTotalizacao = painelTotalizacao;
-            EmissorService = emissorService;
-            SeletorDireito = seletorDireito;
-        }
-        #endregion
-
         #region IProperties
         public IEmissorService EmissorService { get; protected set; }
         public Seletor<IPainel> SeletorDireito { get; protected set; }
@@ -41,7 +32,7 @@
         /// </summary>
         public override int EspeciePagamentoPosicionar => 24;
         /// <summary>
-        /// Build does not copy this list, so each built instance starts with an empty one.
+        /// Transactions recorded on this item; the Com methods leave the list untouched.
         /// </summary>
         public IList<InformacaoTransacaoCarteiraDigital> InformacoesTransacoes { get; protected set; } = new List<InformacaoTransacaoCarteiraDigital>();
 
@@ -57,32 +48,28 @@
         public CarteiraDigitalViewModel ComEmissorService(IEmissorService emissorService)
         {
             EmissorService = emissorService;
-            return Build();
+            return this;
         }
 
         public CarteiraDigitalViewModel ComPainelTotalizacao(PainelTotalizacaoEmissorBase painelTotalizacao)
         {
             PainelTotalizacao = painelTotalizacao;
-            return Build();
+            return this;
         }
 
         public CarteiraDigitalViewModel ComSeletorDireito(Seletor<IPainel> seletorDireito)
         {
             SeletorDireito = seletorDireito;
-            return Build();
-        }
-
-        private CarteiraDigitalViewModel Build()
-        {
-            return new CarteiraDigitalViewModel(PainelTotalizacao, EmissorService, SeletorDireito);
+            return this;
         }
 
         public override void SomarValor(decimal valor)
         {
             // The amount and the cleared IsRecebimento flag are set before the panel is selected,
             // so it opens with both already in place.
-            SeletorDireito.Get<PainelBuscaCarteiraDigital>().SetarValor(valor);
-            SeletorDireito.Get<PainelBuscaCarteiraDigital>().SetarIsRecebimento(false);
+            var painelBusca = SeletorDireito.Get<PainelBuscaCarteiraDigital>();
+            painelBusca.SetarValor(valor);
+            painelBusca.SetarIsRecebimento(false);
             SeletorDireito.Selecionar<PainelBuscaCarteiraDigital, PainelTotalizacaoEmissorBase>();
             // Only notifies the view about Valor; no amount is added to this item here.
             RaisePropertyChanged(() => Valor);
